The delete link in the client PC grid does not reliably act on the row it was clicked in. It deletes whatever row the grid has selected, which need not be the row whose link was pressed. With nothing selected, the user gets an error about a null object reference.

If the delete succeeds but refreshing the list fails, the user is told the delete failed. The grid also stays usable while a delete is running.

Deleting should target the clicked row, ask for a selection when there is no row, and report what actually happened.

Today `lnkDeleteRow_Click` takes its target from `dgClientPC.SelectedItem`, cast to `ClientPCDetail?`. The link sits inside a grid row, but pressing a link in a cell probably does not always move the selection to that row. When it does not, the confirmation and the delete both go to the previously selected row.

Take a grid with rows A and B where A is selected, and the user presses the delete link on B. The prompt asks "Are you sure you want to Delete Client PC 'A'". If the user answers Yes out of habit, A is removed and B stays. That is a wrong row deleted, not merely an awkward prompt.

The no-selection case is already documented in a comment as a known failure. The cast yields null, reading `ClientPCDetailID` throws, and the catch shows "Unable to Delete Client PC. Error is: Object reference not set to an instance of an object." That reads as a failure of the service when the user simply has not chosen anything.

The cast has a second weakness. If the grid allows a new-row placeholder and it is selected, `SelectedItem` is not a `ClientPCDetail`. The explicit cast then throws an invalid cast exception, which is reported the same misleading way.

The same catch also swallows a second case. The method awaits `DeleteClientPCDetail` and then `LoadClientPCDetails` inside one try. If the delete succeeds and the reload throws, the user reads "Unable to Delete Client PC" even though the record is already gone. Finally, nothing disables the grid during the delete and reload. A second delete link could be pressed on a row that is about to be replaced by the reload.

The row a link belongs to is already known to the link: an element in a grid cell inherits the row's item as its `DataContext`. So I resolve the target from `sender`. The link may be a `Hyperlink`, which is a `FrameworkContentElement`, or a button-like `FrameworkElement`; the XAML still has to be checked for which. Both expose `DataContext`, so I check both. Only when the sender carries no `ClientPCDetail` do I fall back to `dgClientPC.SelectedItem`, using a type test instead of a cast. That way the placeholder or any other item yields null rather than an exception. The lookup lives in a small private helper in the Methods region, beside the other grid helpers.

I considered selecting the clicked row first and keeping the existing `SelectedItem` read. That changes the user's selection as a side effect and still depends on when the grid commits selection. Reading the data context is direct and does not touch the grid's state.

When the helper returns null, the handler shows an informational message asking the user to select the Client PC to delete and returns. No error box appears and the service is not called. After that the id and name are read as before. The confirmation text is unchanged, and declining still does nothing.

For the delete itself I reuse `ShowProgress` and `HideProgress`, the same pair `Window_Loaded` uses, so header and body stay disabled from the moment the delete starts until the reload finishes. The progress is shown only after the confirmation, so the question box never sits on top of a disabled window.

The delete and the reload then get separate try blocks. A failure in `DeleteClientPCDetail` hides the progress and shows the existing "Unable to Delete Client PC. Error is: " message unchanged. A failure in `LoadClientPCDetails` after a successful delete hides the progress and shows a warning. That warning says the Client PC was deleted but the list could not be refreshed, with the error text. The success message keeps its exact wording and still appears only after the reload completes, now after the progress is hidden.

I keep the explanatory comment that the reload shows what the service holds, and move it next to the reload call. The comment about the null cast becomes false and is replaced by one explaining where the row comes from. The ShowProgress summary says the grids are disabled while the list loads; it now also covers a row being deleted, so I extend that sentence.

Under the new lines, the A/B example confirms and deletes B, because B's link carries B as its data context. With an empty selection and a link that somehow has no row context, the user gets the selection prompt instead of a null reference message. If the service deletes B and the reload throws, the user reads that B was deleted but the list could not be refreshed. The grid then still shows the old list, including B, until the next successful load. That stale view is not ideal, but it is honest, and the warning explains it.

Nothing else in the class changes: `LoadClientPCDetails`, `SetSerialNo`, the fields and the OK and Cancel handlers keep their behaviour. The window is still constructed with a parameterless constructor elsewhere, which is untouched.

A test should pin down several behaviours. Pressing the link on a non-selected row deletes that row's `ClientPCDetailID`. A sender without a `ClientPCDetail` context falls back to the selected item. A placeholder or null selection produces the informational prompt and no service call. A reload failure after a successful delete produces the warning rather than the delete-failure error, and the progress overlay is hidden on every path.

@@ -71,26 +71,50 @@
 
         private async void lnkDeleteRow_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // With no selected row this cast gives null and reading the ID throws; the catch
-                // reports it as a failed delete.
-                ClientPCDetail? selectedClientPCDetail = (ClientPCDetail?)dgClientPC.SelectedItem;
-                Guid clientPCDetailID = selectedClientPCDetail.ClientPCDetailID;
-                string clientPCName = selectedClientPCDetail.ClientPCName ?? string.Empty;
-
-                if (MessageBox.Show("Are you sure you want to Delete Client PC '" + clientPCName + "'", "TorvaDor", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // Deletes through the service and then reloads, so the grid shows what the
-                    // service holds instead of an edited local copy.
-                    await clientPCDetailService.DeleteClientPCDetail(clientPCDetailID);
-                    await LoadClientPCDetails();
-                    MessageBox.Show("Client PC " + clientPCName + " deleted successfully", "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
+            // The link sits inside the row it deletes, so the row comes from the link's own data
+            // context; the grid's selection is used only when the sender carries no row.
+            ClientPCDetail? selectedClientPCDetail = GetClientPCDetailForDelete(sender);
+            if (selectedClientPCDetail == null)
+            {
+                MessageBox.Show("Please select the Client PC to delete.", "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            Guid clientPCDetailID = selectedClientPCDetail.ClientPCDetailID;
+            string clientPCName = selectedClientPCDetail.ClientPCName ?? string.Empty;
+
+            if (MessageBox.Show("Are you sure you want to Delete Client PC '" + clientPCName + "'", "TorvaDor", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // Header and body stay disabled until the reload ends, so no second delete can
+                // start on a row that is about to be replaced.
+                this.ShowProgress();
+                await clientPCDetailService.DeleteClientPCDetail(clientPCDetailID);
             }
             catch (Exception ex)
             {
+                this.HideProgress();
                 MessageBox.Show("Unable to Delete Client PC. Error is: " + ex.Message, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            try
+            {
+                // Reloads after the delete, so the grid shows what the service holds instead of
+                // an edited local copy.
+                await LoadClientPCDetails();
+                this.HideProgress();
+                MessageBox.Show("Client PC " + clientPCName + " deleted successfully", "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                // The delete already went through; only the refresh failed.
+                this.HideProgress();
+                MessageBox.Show("Client PC " + clientPCName + " deleted, but the list could not be refreshed. Error is: " + ex.Message, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -111,7 +135,33 @@
         #region Methods
 
         /// <summary>
-        /// Header and body are disabled so nothing else can be started while the list loads.
+        /// Returns the row a delete link belongs to. A link inside a grid row inherits the row's
+        /// item as its data context; the selected item is used only when the sender carries none.
+        /// The new-row placeholder and any other non-detail item give null.
+        /// </summary>
+        private ClientPCDetail? GetClientPCDetailForDelete(object sender)
+        {
+            object? rowItem = null;
+            if (sender is FrameworkElement frameworkElement)
+            {
+                rowItem = frameworkElement.DataContext;
+            }
+            else if (sender is FrameworkContentElement frameworkContentElement)
+            {
+                rowItem = frameworkContentElement.DataContext;
+            }
+
+            if (rowItem is ClientPCDetail clientPCDetail)
+            {
+                return clientPCDetail;
+            }
+
+            return dgClientPC.SelectedItem as ClientPCDetail;
+        }
+
+        /// <summary>
+        /// Header and body are disabled so nothing else can be started while the list loads or a
+        /// row is being deleted.
         /// </summary>
         private void ShowProgress()
         {
